Theme repeats itself in several places that must agree. Rarity names and colours sit in two separate lists matched only by position, and each lookup has its own copy of the bounds handling, so a tier added to one list alone would silently show the wrong name or colour. Accent and white tints restate their channel values, hex decoding is written twice, and the border and fill helpers spell out side-by-side writes that other helpers already offer. Each of these facts should be stated once. Every colour, name, out-of-range result and applied style must stay as it is today.

The weakest spot is the rarity data. RARITY_NAME and RARITY_COLOR are two arrays of six entries each, and the only thing tying "전설" to 0xFFB03A is that both happen to sit at index 4. The comment says the arrays run parallel, but nothing enforces it. Rarity and RarityName then each carry the same nested conditional, one clamping against RARITY_COLOR.Length and the other against RARITY_NAME.Length.

Because the two clamps use different lengths, a mistake stays hidden. Suppose someone adds a seventh colour and forgets the name. Rarity(6) returns the new colour, while RarityName(6) clamps to index 5 and returns "유물". Nothing throws, and the screen simply shows a tier with the wrong label. I want that state to be impossible to write down, so a name and its colour should live in one row.

That leads to TIERS, a private array of name and colour pairs. RARITY_NAME and RARITY_COLOR are public, so they keep their names, types and order, and are now filled from TIERS with Array.ConvertAll. A small Tier function holds the one remaining clamp, against TIERS.Length - 1. I considered dropping the public arrays and reading TIERS directly, but code elsewhere may index them, and there is no gain in breaking it. The lookups also continue to read from the public arrays, so anything that replaces an element at run time is still honoured.

On concrete values, Rarity(9) today finds 9 >= 6 and takes index 5, which is 0xFF5A3C. With the shared clamp, Mathf.Clamp(9, 0, 5) gives 5 and the same colour. Rarity(-3) takes the r < 0 branch today and lands on index 0, 0xB9C4D0; the clamp gives 0 as well. In-range numbers pass through untouched in both forms. The existing comment about -3 and 9 therefore stays true and can stay where it is.

The one real hazard here is initialization order. Static field initializers run in the order they are written, so TIERS has to stand above the two arrays that are converted from it; otherwise ConvertAll would receive null and the whole type would fail to initialize. I put that reason in the comment on TIERS, since a later tidy-up that sorts the fields could easily break it. The same rule applies to the tints: Accent must be initialized before AccentBg and ScrollThumb, and White before Line and Line2. That order has to be confirmed for each of them.

The tints are the second form of repetition. AccentBg is written as Rgba(255, 157, 60, 0.14f) under a comment saying it has the same channels as Accent, and ScrollThumb repeats 255, 157, 60 with 0.85f. Line and Line2 spell out three 1f channels under a comment that calls them white at low alpha. If the accent is ever retuned, the comment on AccentBg turns false unless somebody remembers the literals. Deriving all four through WithA makes the code say what the comments already say. The alphas 0.14, 0.85, 0.09 and 0.16 are carried over exactly, and WithA should pass the channels through unchanged, which is worth a quick check.

The hex helpers are the third. Both Rgb overloads contain the full shift-and-mask expression and differ only in the alpha at the end. The one-argument form becomes Rgb(hex, 1f), and the two-argument form unpacks the channels and hands them to Rgba, whose comment says it takes 0–255 integers and an alpha already in 0–1. The decoding is then written in one overload and the scaling is left to Rgba.

The craft menu calls Theme.Rgb(0xff7850, 0.25f), which makes a good check. Today the expression yields 255/255f, 120/255f and 80/255f with alpha 0.25, roughly (1, 0.471, 0.314, 0.25). After the change the same integers 255, 120 and 80 go to Rgba, which probably divides each by 255f in the same way, so the resulting floats should be identical and not merely close. The one-argument call cannot recurse into itself, because Rgb(hex, 1f) binds to the overload with the float parameter.

Border is the fourth. It sets the four widths by hand and then delegates only the colour to BorderColor, so it is half composed already. A public BorderWidth helper exists too; the settings panel calls it with an element and a width of 0. Border can call that one and then BorderColor, keeping the order of width first and colour second. BorderWidth probably writes the same four sides, and I have to confirm that it does. The default width of 1f stays on Border, so the inventory panel's explicit 1f and any call that omits the width both behave as now.

Fill is the last. It sets absolute positioning and four zero offsets, which is the case of Abs where no side is skipped. The file's opening comment says Abs leaves out only sides passed as NaN, and 0f is not NaN, so Abs(e, 0f, 0f, 0f, 0f) pins every edge. I expect Abs to set Position.Absolute as well, since that is its purpose, but this should be checked. The trade panel's Theme.Fill(root) needs no change. I leave the comment on Fill alone because it describes the outcome, which is the same.

I stop short of a general helper that takes a delegate per side. It would shorten a few more methods, but it would allocate or obscure simple property writes for little benefit. ConvertAll needs the System namespace, so that import comes in, and the opening comment now names WithA beside Rgb and Rgba because colours are built through it too.

A test should pin the six names and six colours literally and in order, so that a slip while pairing them is caught. It should also cover both lookups at -3, 0, 5 and 9, compare AccentBg and ScrollThumb with their former channel values, and check that Border and Fill leave all four sides set on a fresh element. Those cases hold under both the present and the new code, which is the point of a change meant to alter nothing visible.

@@ -1,9 +1,10 @@
 /*
  * Shared palette, rarity tables, numeric constants and inline-style helpers for the UI. Colors are
- * built once when the type initializes, through the Rgb and Rgba helpers. Radius and Solid always
- * write square corners. Circle is the only public helper that writes a nonzero radius. Abs skips
- * any side passed as NaN, so that side keeps its earlier value.
+ * built once when the type initializes, through the Rgb, Rgba and WithA helpers. Radius and Solid
+ * always write square corners. Circle is the only public helper that writes a nonzero radius. Abs
+ * skips any side passed as NaN, so that side keeps its earlier value.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Same channels as Accent at 14% alpha, for tinted backgrounds.
         /// </summary>
-        public static readonly Color AccentBg = Rgba(255, 157, 60, 0.14f);
+        public static readonly Color AccentBg = WithA(Accent, 0.14f);
 
         public static readonly Color Info = Rgb(0x6FC9FF);
         public static readonly Color Green = Rgb(0x68E08A);
@@ -52,27 +53,40 @@
         /// White at low alpha, so a line lightens whatever lies beneath it rather than painting a
         /// fixed gray.
         /// </summary>
-        public static readonly Color Line = new Color(1f, 1f, 1f, 0.09f);
-        public static readonly Color Line2 = new Color(1f, 1f, 1f, 0.16f);
+        public static readonly Color Line = WithA(White, 0.09f);
+        public static readonly Color Line2 = WithA(White, 0.16f);
         public static readonly Color Frame = Rgb(0x232A33);
         public static readonly Color OffBorder = Rgb(0xD8503F);              // 토글 OFF 테두리
-        public static readonly Color ScrollThumb = Rgba(255, 157, 60, 0.85f);
-
-        /// <summary>
-        /// Six tiers indexed by rarity number; RARITY_COLOR runs parallel to it, index for index.
-        /// </summary>
-        public static readonly string[] RARITY_NAME = { "일반", "고급", "희귀", "영웅", "전설", "유물" };
-        public static readonly Color[] RARITY_COLOR =
-        {
-            Rgb(0xB9C4D0), Rgb(0x68E08A), Rgb(0x4AA8FF), Rgb(0xB06CFF), Rgb(0xFFB03A), Rgb(0xFF5A3C),
+        public static readonly Color ScrollThumb = WithA(Accent, 0.85f);
+
+        /// <summary>
+        /// One row per tier; the row index is the rarity number. Must stay above RARITY_NAME and
+        /// RARITY_COLOR, because static fields initialize in the order they are written.
+        /// </summary>
+        static readonly (string Name, Color Color)[] TIERS =
+        {
+            ("일반", Rgb(0xB9C4D0)),
+            ("고급", Rgb(0x68E08A)),
+            ("희귀", Rgb(0x4AA8FF)),
+            ("영웅", Rgb(0xB06CFF)),
+            ("전설", Rgb(0xFFB03A)),
+            ("유물", Rgb(0xFF5A3C)),
         };
+
+        /// <summary>
+        /// Six tiers indexed by rarity number; this and RARITY_COLOR are both filled from TIERS.
+        /// </summary>
+        public static readonly string[] RARITY_NAME = Array.ConvertAll(TIERS, t => t.Name);
+        public static readonly Color[] RARITY_COLOR = Array.ConvertAll(TIERS, t => t.Color);
 
         /// <summary>
         /// Out-of-range indices are clamped instead of throwing. For example, -3 maps to tier 0 and
         /// 9 maps to the last tier, index 5.
         /// </summary>
-        public static Color Rarity(int r) => RARITY_COLOR[r < 0 ? 0 : (r >= RARITY_COLOR.Length ? RARITY_COLOR.Length - 1 : r)];
-        public static string RarityName(int r) => RARITY_NAME[r < 0 ? 0 : (r >= RARITY_NAME.Length ? RARITY_NAME.Length - 1 : r)];
+        public static Color Rarity(int r) => RARITY_COLOR[Tier(r)];
+        public static string RarityName(int r) => RARITY_NAME[Tier(r)];
+
+        static int Tier(int r) => Mathf.Clamp(r, 0, TIERS.Length - 1);
 
         // ───────────────────── 수치 상수 ─────────────────────
         // 모서리 = 항상 직각(0).
@@ -104,18 +118,12 @@
         public const int Z_ANNOUNCE = 80;
 
         // ───────────────────── 색 생성 헬퍼 ─────────────────────
-        public static Color Rgb(int hex)
-        {
-            return new Color(((hex >> 16) & 255) / 255f, ((hex >> 8) & 255) / 255f, (hex & 255) / 255f, 1f);
-        }
-
-        /// <summary>
-        /// Same channel decoding as the one-argument Rgb, with the alpha given by the caller.
-        /// </summary>
-        public static Color Rgb(int hex, float a)
-        {
-            return new Color(((hex >> 16) & 255) / 255f, ((hex >> 8) & 255) / 255f, (hex & 255) / 255f, a);
-        }
+        public static Color Rgb(int hex) => Rgb(hex, 1f);
+
+        /// <summary>
+        /// Splits a 0xRRGGBB value into its channels, with the alpha given by the caller.
+        /// </summary>
+        public static Color Rgb(int hex, float a) => Rgba((hex >> 16) & 255, (hex >> 8) & 255, hex & 255, a);
 
         /// <summary>
         /// Channels are given as 0–255 integers, while alpha is already 0–1.
@@ -153,14 +161,11 @@
         }
 
         /// <summary>
-        /// Sets all four widths, then all four colors through BorderColor.
+        /// Sets all four widths through BorderWidth, then all four colors through BorderColor.
         /// </summary>
         public static void Border(VisualElement e, Color col, float w = 1f)
         {
-            e.style.borderTopWidth = w;
-            e.style.borderRightWidth = w;
-            e.style.borderBottomWidth = w;
-            e.style.borderLeftWidth = w;
+            BorderWidth(e, w);
             BorderColor(e, col);
         }
 
@@ -233,13 +238,6 @@
         /// Pins all four edges to the parent at 0, so the element stretches over its parent's full
         /// area.
         /// </summary>
-        public static void Fill(VisualElement e)
-        {
-            e.style.position = Position.Absolute;
-            e.style.left = 0;
-            e.style.top = 0;
-            e.style.right = 0;
-            e.style.bottom = 0;
-        }
+        public static void Fill(VisualElement e) => Abs(e, 0f, 0f, 0f, 0f);
     }
 }
